The circle primitive in the HUD can only draw a complete ring or a complete disc. The melee aiming display and similar indicators sometimes need only part of a circle: a swing cone, a cooldown sweep, or a wedge that shows a facing range. Today such shapes must be faked with extra images or masks.

The circle should be able to draw an arc, with a start direction and a sweep in degrees. Filled, it should draw a pie slice; unfilled, an open band. Existing circles must look exactly as they do now, and the arc should be settable from code at runtime.

UICircle builds its mesh in OnPopulateMesh in one of two ways. When filled is set, it adds a centre vertex and then segments + 1 rim vertices. Their angles run from 0 to a full turn, computed as (i / segments) * PI * 2, and the last rim vertex repeats the first. A fan of segments triangles joins the centre to each pair of neighbouring rim points. When filled is off, it walks the same segments angular steps and emits an unshared quad between radius and radius - thickness for each step. Both branches assume the shape covers the whole 2π, because the angle range is built into the angle expression.

That assumption is the gap. There is no way to draw an arc. Any HUD element that wants a wedge or a partial ring has to be built some other way, even though the mesh code already produces the shape one step at a time. Limiting the angular range of those steps is all that is missing.

I will add two serialized fields next to segments. startAngle is in degrees, measured counter-clockwise from +x, which matches the Cos/Sin convention the code already uses. arcAngle is the sweep in degrees and defaults to 360. Degrees fit better than radians because they match the inspector and the way UIArrowHead is already aimed by a z rotation in degrees. A public SetArc(startDegrees, sweepDegrees) follows the existing SetThickness/SetFilled pattern: it assigns the fields and calls SetVerticesDirty. Existing scenes and prefabs do not have these fields serialized, so they should probably pick up the initialiser defaults of 0 and 360 and keep drawing full circles.

The angle expression changes from (i / segments) * PI * 2 to startRad + (i / arcSegments) * sweepTurns * PI * 2, where sweepTurns is sweep / 360. I deliberately do not fold the sweep into a single sweepRad built from Mathf.Deg2Rad. With the defaults, sweepTurns is exactly 1f and startRad is exactly 0f. Multiplying by 1 and adding 0 are exact in floating point, so every vertex of a default circle lands on the same coordinate as today. Going through Deg2Rad could shift the last rim vertex by a rounding step, and a full circle would no longer close exactly on its first vertex.

The other design question is how many steps an arc should get. One option is to keep segments as the step count whatever the sweep, so a 10° arc would still get 64 tiny steps. The other is to treat segments as the smoothness of a full turn and give an arc its proportional share. I take the second: arcSegments = Max(1, CeilToInt(segments * sweep / 360)). A quarter arc then has the same facet size as the full circle it belongs to, and the vertex count shrinks with the shape. Rounding up means a partial arc never gets coarser than its share, and the floor of 1 means even a sliver draws one step. For a full turn, segments * 360 / 360 is exactly segments, so the default mesh topology stays as it is.

I keep the existing segments < 3 early return unchanged. It is a statement about the configured resolution of the full circle, and its comment still holds in those terms. Below it I add a second guard. The sweep is clamped to 360 with Mathf.Min, and anything at or below zero returns with an empty mesh, as the other degenerate cases in this file do. Without the clamp, a sweep of 720 would lay a second turn of geometry over the first, doubling the vertices and overdraw for no visual gain. I do not normalise startAngle; any value, negative or above 360, just rotates the arc through Cos/Sin.

In the filled branch the rim loop runs to arcSegments inclusive and the fan loop to arcSegments exclusive. The index arithmetic (0, i + 1, i + 2) is unchanged because the vertex layout is the same: centre first, rim from index 1. The comment that says the last rim vertex repeats the first is only true for a full turn now. I rewrite it to say the last rim vertex lies on the end of the arc and coincides with the first only when the sweep is a full turn. A partial filled circle is a pie slice whose straight edges are the centre-to-first and centre-to-last spokes. That is the usual wedge shape for a swing cone.

In the outline branch the loop bound and both angle lines change in the same way. Each step still adds its own four vertices and two triangles at idx = i * 4, so the indices need no change. A partial outline has no end caps and is an open band that stops square along the radial lines at both ends. That is what a sweep indicator wants; if rounded caps are needed later, they would be a separate option. The comment that counts 256 vertices and 128 triangles for 64 segments is now only correct for a full turn, so I qualify it that way.

A worked example with the default segments = 64. A filled circle with arcAngle 360 and startAngle 0 gives arcSegments = 64, one centre plus 65 rim vertices, 64 triangles, and rim angles from 0 to 2π. That is the same as the present code. Now set arcAngle to 90. The present lines ignore it and still draw the full disc with 66 vertices. The new lines give arcSegments = CeilToInt(64 * 90 / 360) = 16, so 17 rim vertices from angle 0 to π/2 plus the centre. That is 18 vertices and 16 triangles forming the quarter wedge between +x and +y.

A second example for the outline. arcAngle 100, startAngle -50 and segments 64 give 64 * 100 / 360 ≈ 17.78, which rounds up to 18 steps. The band runs from -50° to +50°, centred on +x, with 72 vertices and 36 triangles. A sweep of 0.1° gives 0.0178 before rounding and still draws one step, while a sweep of 0 or -30 draws nothing.

Callers are unaffected. The melee aiming code keeps a UICircle reference for its bounds and never touches arc settings, so it gets the full circle it gets today. No existing method changes signature, and SetThickness and SetFilled behave as before. UILine and UIArrowHead are not touched. The radius still comes from the rect width alone, and I leave that as it is because it is unrelated to the arc.

Edge cases I have weighed: thickness larger than the radius already gives a negative inner radius in the outline branch today, and the arc does not change that. A sweep just under 360 leaves a hairline gap between the last step and the first, which is correct because the caller asked for less than a full turn. Very large startAngle values lose some float precision in radians, but only at magnitudes no HUD would use.

A test should check that a default UICircle produces exactly the same vertex count and positions as before in both modes: 66 vertices and 64 triangles filled, 256 and 128 outlined. It should check that arcAngle 90 filled gives 18 vertices and 16 triangles, with the last rim vertex at (0, radius) within tolerance, and that arcAngle 0 and arcAngle -10 give an empty mesh. It should also check that arcAngle 720 gives the same mesh as 360, and that SetArc marks the vertices dirty so the change appears on the next rebuild.

@@ -10,6 +10,11 @@
     [SerializeField] float thickness = 2f;
     [SerializeField] bool filled = false;
     [SerializeField] int segments = 64;
+    // Where the drawn arc begins, in degrees counter-clockwise from +x.
+    [SerializeField] float startAngle = 0f;
+    // How far the drawn arc sweeps, in degrees. 360 draws the whole circle; less draws a pie
+    // slice when filled and an open band when outlined.
+    [SerializeField] float arcAngle = 360f;
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -18,6 +23,18 @@
         // Fewer than 3 segments cannot enclose an area, so nothing is drawn.
         if (segments < 3)
             return;
+
+        // The sweep is clamped to one full turn. A sweep of zero or less has no area to draw.
+        float sweep = Mathf.Min(arcAngle, 360f);
+        if (sweep <= 0f)
+            return;
+
+        // segments is the resolution of a full turn. An arc gets its proportional share, rounded
+        // up and at least one, so a partial arc stays as smooth as the full circle. A full turn
+        // uses exactly segments.
+        int arcSegments = Mathf.Max(1, Mathf.CeilToInt(segments * sweep / 360f));
+        float startRad = startAngle * Mathf.Deg2Rad;
+        float sweepTurns = sweep / 360f;
 
         // The radius comes from the rect width only; the height is ignored.
         float radius = rectTransform.rect.width * 0.5f;
@@ -28,17 +45,18 @@
             vh.AddVert(Vector2.zero, color, Vector2.zero);
 
             // Outer vertices
-            for (int i = 0; i <= segments; i++)
+            for (int i = 0; i <= arcSegments; i++)
             {
-                // Vertex 0 is the centre. The loop runs to segments inclusive, so the last rim
-                // vertex repeats the first and closes the fan.
-                float angle = (i / (float)segments) * Mathf.PI * 2f;
+                // Vertex 0 is the centre. The loop runs to arcSegments inclusive, so the last rim
+                // vertex lies on the end of the arc. For a full turn it repeats the first and
+                // closes the fan; for a partial arc the fan forms a pie slice.
+                float angle = startRad + (i / (float)arcSegments) * sweepTurns * Mathf.PI * 2f;
                 Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                 vh.AddVert(pos, color, Vector2.zero);
             }
 
             // Triangles
-            for (int i = 0; i < segments; i++)
+            for (int i = 0; i < arcSegments; i++)
             {
                 // Rim vertices start at index 1, so triangle i uses rim points i and i+1.
                 vh.AddTriangle(0, i + 1, i + 2);
@@ -49,18 +67,19 @@
             // Outline circle
             float innerRadius = radius - thickness;
 
-            for (int i = 0; i < segments; i++)
+            // A partial arc is an open band with square radial ends and no caps.
+            for (int i = 0; i < arcSegments; i++)
             {
-                float angle0 = (i / (float)segments) * Mathf.PI * 2f;
-                float angle1 = ((i + 1) / (float)segments) * Mathf.PI * 2f;
+                float angle0 = startRad + (i / (float)arcSegments) * sweepTurns * Mathf.PI * 2f;
+                float angle1 = startRad + ((i + 1) / (float)arcSegments) * sweepTurns * Mathf.PI * 2f;
 
                 Vector2 outer0 = new Vector2(Mathf.Cos(angle0), Mathf.Sin(angle0)) * radius;
                 Vector2 outer1 = new Vector2(Mathf.Cos(angle1), Mathf.Sin(angle1)) * radius;
                 Vector2 inner0 = new Vector2(Mathf.Cos(angle0), Mathf.Sin(angle0)) * innerRadius;
                 Vector2 inner1 = new Vector2(Mathf.Cos(angle1), Mathf.Sin(angle1)) * innerRadius;
 
-                // Each segment adds its own 4 vertices, and none are shared. With 64 segments that
-                // is 256 vertices and 128 triangles.
+                // Each segment adds its own 4 vertices, and none are shared. With 64 segments over
+                // a full turn that is 256 vertices and 128 triangles; a partial arc uses fewer.
                 int idx = i * 4;
                 vh.AddVert(outer0, color, Vector2.zero);
                 vh.AddVert(outer1, color, Vector2.zero);
@@ -82,6 +101,17 @@
     public void SetFilled(bool isFilled)
     {
         filled = isFilled;
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Limits drawing to an arc starting at startDegrees (counter-clockwise from +x) and sweeping
+    /// sweepDegrees. A sweep of 360 or more draws the whole circle; zero or less draws nothing.
+    /// </summary>
+    public void SetArc(float startDegrees, float sweepDegrees)
+    {
+        startAngle = startDegrees;
+        arcAngle = sweepDegrees;
         SetVerticesDirty();
     }
 }
